The mount breeding self-test promises more than it checks. Its description says far pairs lay nothing and a step title says the same of a lone flyer, yet neither case is set up, and the mixed pair is only asked for its pair kind, never made to try laying. No hippogriff pair is ever put beside the nest, and eggs and foals are picked from the whole scene, so an older one can stand in for the new one. Cover lone, far, not fully grown and mixed pairs, cover the hippogriff egg, and judge only what the nest has just produced.

The scope's Doc string says that Gryphon and Hippogriff eggs hatch tame, that Pegasus foals grow up, and that mixed or far pairs lay nothing. Comparing that with the steps, I find the gryphon egg and the pegasus foal exercised, the mixed pair half exercised, and the far pair not at all. The pegasus step's title also mentions a lone flyer, but its body goes straight to a gryphon and a pegasus together. Someone reading a pass would believe rules that nothing has tested.

The mixed pair is the clearest half-check. Today it only asserts that PairKind() is null. The promise is about laying, and laying happens in TryLay(). If TryLay() reached its own decision and returned true for a gryphon and a pegasus, the present check would still pass, because it never makes the nest try.

The second weakness is how results are found. TryLay() gives back only a bool, so the gryphon step takes the first ItemDrop in the scene whose name starts with FEF_GryphonEgg, and the pegasus step takes element 0 of all FefFoal components. Neither notes what was there beforehand. The object being judged may therefore not be the one the nest made.

Take a world where a gryphon egg already lies on the ground near the player. After a successful lay there are two matching drops. Under the present lines FirstOrDefault may return either, and the old egg would satisfy the check even if the new one lacked its EggGrow. The old egg would also be put in spawned and destroyed later. If I record the eggs and foals before laying, the before list holds one, the after list holds two, and the difference is exactly the new egg.

Now take a pegasus pair whose nest produces two foals at once. Today foals.Length is 2, the test of at least 1 passes, and the surplus foal goes unnoticed. With the comparison, two new objects fail the requirement of exactly one. I track the new objects in spawned before checking the count, so a failure there still leaves them to be cleaned up.

So I want a few local helpers beside Tame, in the same style. Brood lists every egg of a breeding kind and every foal in the scene, Lay makes the nest lay and returns the single new object, and LaysNothing asserts a null pair kind, a false TryLay() and no new egg or foal. Having TryLay() return the object would be neater, but that changes the game's own class for the sake of a test. Local lambdas keep the whole matter here, and they can share nest and spawned as Tame already does.

The clearing code becomes a helper too, since three steps need an empty nest. The present version destroys every flyer and then makes a second pass over tracked objects named FEF_Gryphon, which catches the gryphon egg. That prefix would miss a hippogriff egg. Clear destroys every tracked object regardless of name and empties the list. It stays with DestroyImmediate, because the following checks run in the same frame and must not find doomed flyers. It reaches no further than today for flyers: any flyer in the loaded scene already goes.

For the lone and far cases I build up one scene instead of resetting between checks. One gryphon stands 2 m from the nest and must lay nothing. A second is placed 60 m out, and still nothing may be laid. A third beside the second makes a complete pair beyond reach, which must not count either. Each addition isolates one wrong reading: counting a single flyer, ignoring distance for one partner, or ignoring it for both.

The 60 m figure is my choice. The nest's real reach is not something these lines state, so it still has to be checked that it is well under that. I expect it is probably a few metres to a couple of dozen. I also want the flyers to stay inside the loaded area, so a much larger distance would be a worse choice. They are spawned and judged within a single step, so height and falling should not matter.

The summary says two tame adults lay, so age is part of the rule as well. I put another gryphon 2 m from the nest opposite the first, mark it with MakeFoal, and require that the nest lays nothing. Then I age it and require PairKind() to be Gryphon. The second half matters: without it, the refusal could come from something other than age, such as a spawn that the nest fails to see. This leans on the nest consulting growth, which the summary implies but which is worth confirming on a first run.

Ageing already exists in the pegasus step as a direct write of fef_foal, five times DaySeconds before the current time. I move that expression unchanged into GrowUp so the gryphon case uses the same stored key and arithmetic. The pegasus checks after it remain: growth must reach 1, and the grown scale must exceed 1.9 times the young one.

The hippogriff deserves its own step, because Doc names its egg alongside the gryphon's. Two of them beside the nest must give the pair kind Hippogriff, and the new object must carry the egg name from that kind's row in Kinds and have an EggGrow. Reading the name from the row avoids a second copy of a prefab name in the test. I leave the gryphon step's separate hatchling check in place, without repeating it for the hippogriff.

The pegasus step has a stray FefMount_Count() whose result is thrown away. That number is useful: a foal is a character, so the count must rise by exactly one when the pair lays. With two pegasi and a player and no other characters, it should go from 3 to 4, though the gryphon still awaiting deferred destruction may be counted on both sides. I compare the count before and after, and I also require the new object's name to start with FEF_Pegasus, so a foal of the wrong kind cannot pass.

What a reader of the results will notice is two more steps before cleanup, a pegasus step title that no longer claims the lone flyer, and a Doc string that names the lone and not fully grown cases. Some failures also read more precisely, since a refusal that breaks now says whether the group counted as a pair, laid, or left something behind. The old messages for a missing egg, a missing foal and a mixed pair counting as a pair keep their wording.

@@ -4,8 +4,9 @@
  * nest prefab carries FefMountNest, and that each kind has a tameable FEF_ creature plus, where
  * the row names an egg, an EggGrow that hatches tamed into that creature. It then sets up a nest
  * with two tame gryphons, lays an egg, and checks that a tamed gryphon marked as a foal starts
- * young. Next it clears the flyers, shows that a gryphon and a pegasus make no pair, and lets two
- * pegasi produce a foal whose age is pushed back five days so it grows and scales up.
+ * young. Next it clears the flyers, shows that a gryphon and a pegasus lay nothing, and lets two
+ * pegasi produce a foal whose age is pushed back five days so it grows and scales up. Last come a
+ * hippogriff pair with its egg, and the lone, far and young gryphons that must lay nothing.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 namespace FairyRace {
   /// <summary>v3.26: flying mounts breed. Two tame adults of one kind beside a Flyer's Nest lay: Gryphon and
   /// Hippogriff an egg that hatches tame, Pegasus a foal that grows up. Every nest and egg prefab resolves,
-  /// and a mixed pair lays nothing.</summary>
+  /// and a lone flyer or a mixed, far or not fully grown pair lays nothing.</summary>
   public static class FefSelfTest326 {
     /// <summary>
     /// Throws with the message when a check fails, ending the current step's lambda at that check.
@@ -25,7 +26,7 @@
     static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
     [FefScope("mountbreed", "v326", Doc =
-      "flying mounts breed at a Flyer's Nest: Gryphon/Hippogriff eggs hatch tame, Pegasus foals grow up; mixed or far pairs lay nothing")]
+      "flying mounts breed at a Flyer's Nest: Gryphon/Hippogriff eggs hatch tame, Pegasus foals grow up; a lone flyer and mixed, far or not fully grown pairs lay nothing")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter) {
 
       yield return Step("mountbreed: the nest, the eggs and the tameable flyers exist", () => {
@@ -69,6 +70,41 @@
         spawned.Add(go);
         return go;
       };
+      // Destroys every flyer in the scene and everything tracked so far at once, so that the checks
+      // that follow in the same frame start from an empty nest.
+      Action Clear = () => {
+        foreach (var c in Character.GetAllCharacters().ToArray()) {
+          if (c != null && FefMountBreeding.KindOf(c) != null) UnityEngine.Object.DestroyImmediate(c.gameObject);
+        }
+        foreach (GameObject o in spawned) if (o != null) UnityEngine.Object.DestroyImmediate(o);
+        spawned.Clear();
+      };
+      // Lists every egg of a breeding kind and every foal now in the scene.
+      Func<List<GameObject>> Brood = () => UnityEngine.Object.FindObjectsOfType<ItemDrop>()
+        .Where(i => FefMountBreeding.Kinds.Any(r => r[1] != null && i.name.StartsWith(r[1])))
+        .Select(i => i.gameObject)
+        .Concat(UnityEngine.Object.FindObjectsOfType<FefFoal>().Select(f => f.gameObject)).ToList();
+      // Makes the nest lay and returns the one egg or foal that was not there before; TryLay itself
+      // returns only a bool.
+      Func<string, GameObject> Lay = failed => {
+        List<GameObject> before = Brood();
+        E(nest.GetComponent<FefMountNest>().TryLay(), failed);
+        List<GameObject> laid = Brood().Except(before).ToList();
+        spawned.AddRange(laid);
+        E(laid.Count == 1, failed + ": " + laid.Count + " new eggs or foals");
+        return laid[0];
+      };
+      // The flyers now around the nest must not count as a pair, and a try must leave nothing.
+      Action<string> LaysNothing = who => {
+        FefMountNest n = nest.GetComponent<FefMountNest>();
+        E(n.PairKind() == null, who + " counts as a pair");
+        List<GameObject> before = Brood();
+        E(!n.TryLay(), who + " lays");
+        E(!Brood().Except(before).Any(), who + " leaves an egg or a foal");
+      };
+      // Sets the stored fef_foal time five DaySeconds-long days back.
+      Action<Character> GrowUp = young =>
+        young.GetComponent<ZNetView>().GetZDO().Set("fef_foal", (float)(ZNet.instance.GetTimeSeconds() - 5f * FefMountBreeding.DaySeconds));
 
       yield return Step("mountbreed: build a nest and two tame gryphons beside it", () => {
         player.SetGodMode(true); player.SetGhostMode(true);
@@ -84,12 +120,8 @@
       yield return Step("mountbreed: a gryphon pair lays an egg that hatches into a tame young gryphon", () => {
         FefMountNest n = nest.GetComponent<FefMountNest>();
         E(n.PairKind() == "Gryphon", "pair kind: " + n.PairKind());
-        E(n.TryLay(), "no egg laid");
-        // TryLay returns only a bool, so the egg is found by name prefix among every ItemDrop in
-        // the scene and then added to spawned for cleanup.
-        ItemDrop egg = UnityEngine.Object.FindObjectsOfType<ItemDrop>().FirstOrDefault(i => i.name.StartsWith("FEF_GryphonEgg"));
-        E(egg != null && egg.GetComponent<EggGrow>() != null, "no gryphon egg beside the nest");
-        spawned.Add(egg.gameObject);
+        GameObject egg = Lay("no egg laid");
+        E(egg.name.StartsWith("FEF_GryphonEgg") && egg.GetComponent<EggGrow>() != null, "no gryphon egg beside the nest");
         // The hatchling is spawned one unit above the egg and made a foal with MakeFoal instead of
         // waiting for EggGrow; a Growth under 0.1 counts as young.
         GameObject hatch = Tame("Gryphon", egg.transform.position + Vector3.up);
@@ -97,44 +129,65 @@
         E(FefMountBreeding.Growth(hatch.GetComponent<Character>()) < 0.1f, "hatchling is not young");
       }, 0.5f);
 
-      yield return Step("mountbreed: a mixed pair or a lone flyer lays nothing; a pegasus pair has a small foal that grows up", () => {
-        // remove every flyer so far
-        foreach (var c in Character.GetAllCharacters().ToArray()) {
-          if (c != null && FefMountBreeding.KindOf(c) != null) { spawned.Remove(c.gameObject); UnityEngine.Object.DestroyImmediate(c.gameObject); }
-        }
-        // A second pass destroys anything left in spawned whose name starts with FEF_Gryphon, and
-        // that includes the FEF_GryphonEgg.
-        foreach (var o in spawned.ToArray()) { if (o != null && o.name.StartsWith("FEF_Gryphon")) { spawned.Remove(o); UnityEngine.Object.DestroyImmediate(o); } }
+      yield return Step("mountbreed: a mixed pair lays nothing; a pegasus pair has a small foal that grows up", () => {
+        Clear();
         FefMountNest n = nest.GetComponent<FefMountNest>();
         var gr = Tame("Gryphon", nest.transform.position + Vector3.right * 2f);
         var pe = Tame("Pegasus", nest.transform.position - Vector3.right * 2f);
-        E(n.PairKind() == null, "a mixed pair counts as a pair");
+        LaysNothing("a mixed pair");
         UnityEngine.Object.Destroy(gr);
         spawned.Remove(gr);
         // A second pegasus 2 m forward of the nest completes a pegasus pair.
         var pe2 = Tame("Pegasus", nest.transform.position + Vector3.forward * 2f);
         E(n.PairKind() == "Pegasus", "no pegasus pair");
-        FefMount_Count();
-        E(n.TryLay(), "no foal");
-        // For a pegasus pair, TryLay must leave a FefFoal in the scene; the first one found is
-        // checked.
-        var foals = UnityEngine.Object.FindObjectsOfType<FefFoal>();
-        E(foals.Length >= 1, "no foal component");
-        var foal = foals[0];
+        int count = FefMount_Count();
+        // A pegasus pair must leave one more character, a pegasus that carries a FefFoal.
+        GameObject born = Lay("no foal");
+        E(FefMount_Count() == count + 1, "characters after the foal: " + count + " -> " + FefMount_Count());
+        E(born.name.StartsWith("FEF_Pegasus"), "a pegasus pair left " + born.name);
+        var foal = born.GetComponent<FefFoal>();
+        E(foal != null, "no foal component");
         Character ch = foal.GetComponent<Character>();
-        spawned.Add(foal.gameObject);
         // Apply is called before and after the ageing, so the scale read in between is the young
         // size.
         foal.Apply();
         E(FefMountBreeding.Growth(ch) < 0.1f, "the foal is not young");
         float small = foal.transform.localScale.x;
-        // Sets the stored fef_foal time five DaySeconds-long days back, so Growth must reach 1;
-        // the grown scale must then exceed 1.9 times the young scale, e.g. a young 0.5 must become
-        // more than 0.95.
-        ch.GetComponent<ZNetView>().GetZDO().Set("fef_foal", (float)(ZNet.instance.GetTimeSeconds() - 5f * FefMountBreeding.DaySeconds));
+        // After GrowUp, Growth must reach 1; the grown scale must then exceed 1.9 times the young
+        // scale, e.g. a young 0.5 must become more than 0.95.
+        GrowUp(ch);
         E(FefMountBreeding.Growth(ch) >= 1f, "the foal does not grow up");
         foal.Apply();
         E(foal.transform.localScale.x > small * 1.9f, "grown foal still small: " + small + " -> " + foal.transform.localScale.x);
+      }, 0.5f);
+
+      yield return Step("mountbreed: a hippogriff pair lays its own egg", () => {
+        Clear();
+        Tame("Hippogriff", nest.transform.position + Vector3.right * 2f);
+        Tame("Hippogriff", nest.transform.position - Vector3.right * 2f);
+        string kind = nest.GetComponent<FefMountNest>().PairKind();
+        E(kind == "Hippogriff", "pair kind: " + kind);
+        GameObject egg = Lay("no egg laid");
+        string eggName = FefMountBreeding.Kinds.First(r => r[0] == "Hippogriff")[1];
+        E(egg.name.StartsWith(eggName) && egg.GetComponent<EggGrow>() != null, "no hippogriff egg beside the nest");
+      }, 0.5f);
+
+      yield return Step("mountbreed: a lone flyer, a far pair or a young partner lays nothing", () => {
+        Clear();
+        // Flyers are added one by one: one at the nest, then two together 60 m away from it.
+        Vector3 home = nest.transform.position, far = home + Vector3.right * 60f;
+        Tame("Gryphon", home + Vector3.right * 2f);
+        LaysNothing("a lone flyer");
+        Tame("Gryphon", far);
+        LaysNothing("a flyer with a mate 60 m away");
+        Tame("Gryphon", far + Vector3.forward * 2f);
+        LaysNothing("a flyer with two others 60 m away");
+        // A young partner at the nest makes no pair until it has grown up.
+        Character partner = Tame("Gryphon", home - Vector3.right * 2f).GetComponent<Character>();
+        FefMountBreeding.MakeFoal(partner);
+        LaysNothing("an adult with a young partner");
+        GrowUp(partner);
+        E(nest.GetComponent<FefMountNest>().PairKind() == "Gryphon", "a grown partner makes no pair");
       }, 0.5f);
 
       yield return Step("mountbreed: cleanup", () => {
